Settings in VWR_Config can only be written one at a time. A caller with a group of related settings has to work out for each one whether it is stored already, choose between updating and adding, and is left with half a group if a later write fails. VELVOVO_CONFIG values can already be written as a list. We want the same for VWR_Config: hand over a list, have known entries updated and new ones added, and have everything committed together or rolled back, with true or false as the answer. Existing methods must behave as they do now.

The two kinds of settings are not treated alike. UpdateVELVOVOConfigs takes a list, updates each pair, inserts the pairs that match no row, calls HandleTransaction once at the end and calls Rollback if anything throws. For VWR_Config there are only single writes: AddConfig inserts one row, UpdateConfigByEntry changes the rows of one entry, and UpdateConfigByKey and DeleteConfig go by key. The header comment says outright that those writes call neither HandleTransaction nor Rollback.

That leaves a caller with two jobs that belong in the data access layer. It has to find out whether an entry is stored before it can choose a method, since UpdateConfigByEntry writes nothing for an unknown entry and AddConfig runs a plain INSERT without looking for an existing one. It also has to arrange for a group of writes to stand or fall together, and the single writes offer no help with that.

Take a stored entry Mail_Server with value a, and a caller that wants Mail_Server set to b and a new Mail_Port set to 25. Today UpdateConfigByEntry returns true for the first and false for the second, and nothing is stored for Mail_Port until the caller reacts to that false with AddConfig. If that insert throws, no code in these writes undoes the change to Mail_Server.

With a list-based save the same two settings go in with one call. The first item updates its row. The second matches no row, so it is inserted. Only then does HandleTransaction run, and the caller gets true. If the insert for Mail_Port throws, the exception is logged, Rollback is called and the caller gets false, which is the contract the VELVOVO list already has.

I build the new method, SaveConfigs, from the two writes that exist: call UpdateConfigByEntry, and when it answers false, call AddConfig. That keeps the SQL and its marker-ordered parameter lists in one place each, which matters here because the markers are positional and a second copy could drift. The alternative of selecting the entry first costs an extra query for every item and tells me nothing that the update result does not.

The commit and rollback frame is the part I do not want twice. I move it out of UpdateVELVOVOConfigs into a private generic helper, WriteTogether, which takes the list and an action for one item. Both public methods then differ only in what they do per item. Copying the try and catch block into SaveConfigs would be shorter to think about, but the rule that the commit comes after the last item would then have to be kept right in two bodies.

For UpdateVELVOVOConfigs this has to be a pure move. The two statements, their parameter order and the check for zero updated rows stay as they are. HandleTransaction stays inside the try, so an exception thrown while committing still ends in Rollback and false. The log text stays "Cannot update the settings", which is general enough to serve both lists, and the exception logged with it carries the detail.

A null list is the odd case in the present code: it writes nothing, is still committed and is reported as true. I keep that in the helper, so it holds for UpdateVELVOVOConfigs as before and for SaveConfigs as well. Refusing null in only one of the two would be a surprising difference, and changing it for both would alter a result that somebody may depend on. An empty list goes the same way.

Repeated entries in one list work out sensibly. If Mail_Port appears with 25 and later with 587, and is not stored yet, the first item inserts the row and the second updates it, so one row remains with 587. The last value wins and no duplicate is created. This relies on the update seeing the insert made just before it on the same access object, which the VELVOVO path already needs for repeated pairs.

Two properties of matching by entry deserve a comment. UpdateConfigByEntry changes every row that has the entry, so where duplicates are already stored they all receive the new value and type. The ConfigKey of an item plays no part in SaveConfigs: a key that disagrees with the entry is ignored rather than used to rename anything. Renaming remains the business of UpdateConfigByKey, which writes ConfigEntry where the key matches.

How firm the rollback is depends on the inherited transaction handling, which I do not touch. If the access object was created without a transaction, the single statements probably take effect at once and Rollback has little to undo. That is equally so for UpdateVELVOVOConfigs today, so the new method is no weaker than its model. I word its summary in terms of what is called and returned, not as an absolute promise.

The new method is an addition to the class, so present calls keep compiling. Callers that reach the class through an interface will probably need the method declared there before they can use it, and that still has to be checked. I leave that as a separate step, because other implementations of such an interface might exist and would have to follow. The single writes keep their signatures and their statements, so a caller that wants just one row changed without a commit can go on using them.

Some comments have to move with the code. The header names UpdateVELVOVOConfigs as the only method that commits or rolls back, which stops being true. It also says that writes report true when at least one row changed, which never quite fitted the list method, given the null case. I separate the single writes from the list writes there. AddConfig and UpdateConfigByEntry each get a line on how they relate to the list save, since the false from the update now has a second reader inside the class.

A test should pin down a mixed list first: one stored entry and one new one, giving true, one updated row, one inserted row and a single commit after both. Next comes a failure on the second item, which must give false and a rollback with no commit. A repeated new entry must leave one row with the later value, and a null list must give true. The same failure and null cases are worth running against UpdateVELVOVOConfigs, because its frame moves even though its results must not.

@@ -1,9 +1,11 @@
 /*
  * Runs every statement through the inherited _dbAccess with '?' markers, and each parameter list
  * is built in the order of its markers, so an edit to the SQL must keep the two in step. Queries
- * go through Query or QueryVelvovo, which map each result row with the Util.Db2 converters. Writes
- * report true when at least one row changed. Only UpdateVELVOVOConfigs commits with
- * HandleTransaction or calls Rollback itself; the other writes call neither.
+ * go through Query or QueryVelvovo, which map each result row with the Util.Db2 converters.
+ * Single writes report true when at least one row changed, and neither commit nor roll back.
+ * SaveConfigs and UpdateVELVOVOConfigs write a whole list through WriteTogether, which commits
+ * with HandleTransaction after the last item or calls Rollback on a failure, and they report
+ * whether the list went through.
  */
 using log4net;
 using System;
@@ -65,7 +67,8 @@
         public bool AddConfig(ConfigEntity config)
         {
             // ConfigKey is not supplied, and the enum is stored as its int value, which Query
-            // casts back.
+            // casts back. An entry that is already stored is not looked for here; SaveConfigs
+            // updates it instead.
             const string sql = "INSERT INTO VWR_Config (ConfigEntry, ConfigValue, ConfigType) VALUES (?, ?, ?)";
             return _dbAccess.ExecuteNonQuery(sql, new List<DbParameter>
             {
@@ -75,7 +78,8 @@
 
         public bool UpdateConfigByEntry(ConfigEntity config)
         {
-            // Every row with this entry is changed; true if at least one was.
+            // Every row with this entry is changed; true if at least one was. SaveConfigs takes
+            // false to mean that the entry is not stored yet.
             const string sql = "UPDATE VWR_Config SET ConfigValue = ?, ConfigType = ? WHERE ConfigEntry = ?";
             return _dbAccess.ExecuteNonQuery(sql, new List<DbParameter>
             {
@@ -92,6 +96,24 @@
                 Param("ConfigEntry", config.ConfigEntry), Param("ConfigValue", config.ConfigValue),
                 Param("ConfigType", (int)config.ConfigType), Param("ConfigKey", config.ConfigKey)
             }) > 0;
+        }
+
+        /// <summary>
+        /// Writes each setting by its entry; an entry not stored yet is added. The list is
+        /// committed after its last item; if a write fails, Rollback is called and the result is
+        /// false.
+        /// </summary>
+        public bool SaveConfigs(List<ConfigEntity> configs)
+        {
+            return WriteTogether(configs, config =>
+            {
+                // Settings are matched by entry alone, and ConfigKey is ignored. An entry that
+                // comes twice in the list keeps the later value.
+                if (!UpdateConfigByEntry(config))
+                {
+                    AddConfig(config);
+                }
+            });
         }
 
         public bool DeleteConfig(int configKey)
@@ -117,35 +139,20 @@
         /// <summary>Writes each value by its section and name; a pair not stored yet is added.</summary>
         public bool UpdateVELVOVOConfigs(List<VELVOVOConfig> configs)
         {
-            try
-            {
-                // A null list writes nothing but is still committed and reported as true.
-                foreach (var config in configs ?? new List<VELVOVOConfig>())
+            return WriteTogether(configs, config =>
+            {
+                var updated = _dbAccess.ExecuteNonQuery("UPDATE VELVOVO_CONFIG SET StringValue = ? WHERE ConfigName = ? AND ValueName = ?",
+                    new List<DbParameter> { Param("StringValue", config.StringValue), Param("ConfigName", config.ConfigName), Param("ValueName", config.ValueName) });
+                // Zero rows changed means the pair is not stored, so it is inserted; Key is
+                // not written, and pairs are matched by name and value name alone. Example:
+                // (Mail, Server, x) updates the stored row if there is one and otherwise adds
+                // it.
+                if (updated == 0)
                 {
-                    var updated = _dbAccess.ExecuteNonQuery("UPDATE VELVOVO_CONFIG SET StringValue = ? WHERE ConfigName = ? AND ValueName = ?",
-                        new List<DbParameter> { Param("StringValue", config.StringValue), Param("ConfigName", config.ConfigName), Param("ValueName", config.ValueName) });
-                    // Zero rows changed means the pair is not stored, so it is inserted; Key is
-                    // not written, and pairs are matched by name and value name alone. Example:
-                    // (Mail, Server, x) updates the stored row if there is one and otherwise adds
-                    // it.
-                    if (updated == 0)
-                    {
-                        _dbAccess.ExecuteNonQuery("INSERT INTO VELVOVO_CONFIG (ConfigName, ValueName, StringValue) VALUES (?, ?, ?)",
-                            new List<DbParameter> { Param("ConfigName", config.ConfigName), Param("ValueName", config.ValueName), Param("StringValue", config.StringValue) });
-                    }
+                    _dbAccess.ExecuteNonQuery("INSERT INTO VELVOVO_CONFIG (ConfigName, ValueName, StringValue) VALUES (?, ?, ?)",
+                        new List<DbParameter> { Param("ConfigName", config.ConfigName), Param("ValueName", config.ValueName), Param("StringValue", config.StringValue) });
                 }
-                // Commits only after all pairs are written.
-                HandleTransaction();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Cannot update the settings", ex);
-                // A failure at any pair rolls back the pairs already written; the error is logged
-                // and false is returned instead of a rethrow.
-                Rollback();
-                return false;
-            }
+            });
         }
 
         private List<ConfigEntity> Query(string sql, params DbParameter[] parameters)
@@ -172,6 +179,33 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Runs the write for each item in list order and commits once at the end. True when
+        /// every write and the commit went through.
+        /// </summary>
+        private bool WriteTogether<T>(List<T> items, Action<T> write)
+        {
+            try
+            {
+                // A null list writes nothing but is still committed and reported as true.
+                foreach (var item in items ?? new List<T>())
+                {
+                    write(item);
+                }
+                // Commits only after all items are written.
+                HandleTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot update the settings", ex);
+                // A failure at any item rolls back the items already written; the error is logged
+                // and false is returned instead of a rethrow.
+                Rollback();
+                return false;
+            }
+        }
+
         private static DbParameter Param(string name, object value)
         {
             return new DbParameter { Name = name, Value = value };
